The attached behavior that scrolls a RadTreeListView's selected item into view repeats itself. The code that unhooks its handlers is written out in full both when the behavior is switched off and when the control unloads, and the selection handler is removed a third time after the first scroll. The loaded and data-loaded handlers carry identical checks, and the scroll viewer lookup does more work than it needs. Each rule should be stated once, so a later change cannot update one copy and miss another. Nothing should change for users of the behavior.

The class wires event handlers onto a RadTreeListView and takes them off again, and the taking off is where the repetition is worst. The else branch of the property callback removes the SelectionChanged handler, then unsubscribes Unloaded, Loaded and DataLoaded. OnRadTreeListViewUnloaded runs exactly the same four statements in the same order. A third copy of the RemoveHandler call sits under the GetHandleOnce check. If someone hooks one more event, they have to remember two places that unhook everything, and forgetting one leaves a subscription behind in only one of the two situations, which is hard to notice.

The RemoveHandler call deserves particular care because it looks wrong at first glance: it builds a fresh EventHandler over OnSelectionChanged and expects that to match a delegate created earlier. The existing comment explains that matching goes by target and method, but the explanation sits beside only one of the three calls. I want that call and its explanation in one method, so every path that drops the selection handler goes through the documented line.

That leads to two small private methods and not one. DetachHandlers does the full teardown and is what the else branch and the unload handler need. RemoveSelectionChangedHandler does only the selection part, and DetachHandlers calls it first, which keeps the present order. The GetHandleOnce branch must use the narrow one: the comment above it says the Loaded and DataLoaded paths still run after the first call, and a full teardown there would break that promise.

I considered keeping the delegate in a static readonly field and passing it to each RemoveHandler call. That would shorten the argument, but the four-statement teardown would still exist twice, which is the larger risk. It would also suggest that the same delegate instance is required, when the comment states the opposite. I prefer helpers that name the operation. I leave the subscribing side alone, since it is probably written only once and gains nothing from a wrapper.

OnDataLoaded and OnRadTreeListViewLoaded have bodies that match apart from the comment: cast the sender, ask GetHandleAfterLoaded, and call HandleBringIntoView if it is true. One could subscribe a single method to both events, since a handler taking EventArgs can also serve a routed event, but then the subscription lines and the unsubscription lines would have to change together for little gain. Keeping the two named handlers and having both call BringIntoViewAfterLoaded puts the condition and its comment in one place and leaves the event wiring as it is.

The scroll viewer lookup is a smaller awkwardness of the same kind. It copies every GridViewScrollViewer found under the tree into an array, asks whether the array has anything, then asks for the first element. Only that first element is ever used. FirstOrDefault with a null check says the same thing directly, and System.Linq already supplies the calls being made there. Since GridViewScrollViewer is a class that gets UpdateLayout called on it, null is a safe sign that nothing was found.

Two example inputs confirm the lookup is equivalent. With two scroll viewers, A and then B, the present lines build a two-element array, Any returns true, and A.UpdateLayout runs; with the new lines viewer is A and A.UpdateLayout runs, while B is never touched in either version. With no scroll viewer, which can happen before the template is applied, the array has length 0, Any is false and the layout call is skipped; now viewer is null and the call is skipped as well.

For the handlers, take a tree with HandleAfterLoaded set to false. Today DataLoaded fires, GetHandleAfterLoaded returns false and nothing happens; through the shared method the result is the same. With it set to true, both events reach HandleBringIntoView with the same control as before. The cast now happens in the handler before the shared call, so a sender of another type still fails with the same InvalidCastException. HandleBringIntoView is given the already cast control, which is the same object it receives today as sender.

The unload behaviour is odd but intentional according to its comment: every handler goes, the Loaded one included, so a control loaded again does not scroll until IsSupported is set once more. It is tempting to improve that while in here, but it would be a visible change and the task wants none. The comment stays true, because DetachHandlers removes the same four subscriptions. The same goes for GetHandleOnce: when it returns true, the selection handler alone is removed, even when no item is selected, as the comment there records.

Tests should pin the distinctions that a later merge of helpers might blur. After switching the behavior off, neither a selection change nor a load should scroll; after an unload, the same. With HandleOnce true and HandleAfterLoaded true, a second selection change should be ignored while a later DataLoaded still scrolls, which proves the narrow removal is used. These need a real RadTreeListView on an STA thread, so whether the project has a suitable test setup still has to be checked. Otherwise a short manual pass over those cases is enough.

@@ -102,30 +102,27 @@
             }
             else
             {
-                // RemoveHandler matches by delegate target and method, so a new delegate built
-                // over the same static method removes the one added earlier.
-                treeListView.RemoveHandler(RadTreeListView.SelectionChangedEvent, new EventHandler<SelectionChangeEventArgs>(OnSelectionChanged));
-                treeListView.Unloaded -= OnRadTreeListViewUnloaded;
-                treeListView.Loaded -= OnRadTreeListViewLoaded;
-                treeListView.DataLoaded -= OnDataLoaded;
+                DetachHandlers(treeListView);
             }
         }
 
         private static void OnDataLoaded(object sender, EventArgs e)
         {
-            // DataLoaded and Loaded only scroll when HandleAfterLoaded is set; otherwise only a
-            // selection change brings the row into view.
-            if (GetHandleAfterLoaded((RadTreeListView)sender))
-            {
-                HandleBringIntoView(sender);
-            }
+            BringIntoViewAfterLoaded((RadTreeListView)sender);
         }
 
         private static void OnRadTreeListViewLoaded(object sender, RoutedEventArgs e)
         {
-            if (GetHandleAfterLoaded((RadTreeListView)sender))
+            BringIntoViewAfterLoaded((RadTreeListView)sender);
+        }
+
+        private static void BringIntoViewAfterLoaded(RadTreeListView treeListView)
+        {
+            // DataLoaded and Loaded only scroll when HandleAfterLoaded is set; otherwise only a
+            // selection change brings the row into view.
+            if (GetHandleAfterLoaded(treeListView))
             {
-                HandleBringIntoView(sender);
+                HandleBringIntoView(treeListView);
             }
         }
 
@@ -133,11 +130,25 @@
         {
             // Unloading removes every handler, including the Loaded handler, so a control that is
             // later loaded again does not scroll until IsSupported is set once more.
-            RadTreeListView treeListView = (RadTreeListView)sender;
-            treeListView.RemoveHandler(RadTreeListView.SelectionChangedEvent, new EventHandler<SelectionChangeEventArgs>(OnSelectionChanged));
+            DetachHandlers((RadTreeListView)sender);
+        }
+
+        /// <summary>
+        /// Removes every handler this behavior adds to the control.
+        /// </summary>
+        private static void DetachHandlers(RadTreeListView treeListView)
+        {
+            RemoveSelectionChangedHandler(treeListView);
             treeListView.Unloaded -= OnRadTreeListViewUnloaded;
             treeListView.Loaded -= OnRadTreeListViewLoaded;
             treeListView.DataLoaded -= OnDataLoaded;
+        }
+
+        private static void RemoveSelectionChangedHandler(RadTreeListView treeListView)
+        {
+            // RemoveHandler matches by delegate target and method, so a new delegate built
+            // over the same static method removes the one added earlier.
+            treeListView.RemoveHandler(RadTreeListView.SelectionChangedEvent, new EventHandler<SelectionChangeEventArgs>(OnSelectionChanged));
         }
 
         private static void OnSelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -153,10 +164,10 @@
             {
                 // Updating the first scroll viewer's layout before scrolling lets
                 // ScrollIntoViewAsync work from current row positions and not stale ones.
-                GridViewScrollViewer[] viewers = treeListView.ChildrenOfType<GridViewScrollViewer>().ToArray();
-                if (viewers.Any())
+                GridViewScrollViewer viewer = treeListView.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
+                if (viewer != null)
                 {
-                    viewers.First().UpdateLayout();
+                    viewer.UpdateLayout();
                 }
 
                 // The callback is empty because nothing needs to happen once the row has been
@@ -171,7 +182,7 @@
             // still run. With no selected item the handler is still removed.
             if (GetHandleOnce(treeListView))
             {
-                treeListView.RemoveHandler(RadTreeListView.SelectionChangedEvent, new EventHandler<SelectionChangeEventArgs>(OnSelectionChanged));
+                RemoveSelectionChangedHandler(treeListView);
             }
         }
     }
